The tag dialog drag behavior refuses area selection in the application while it is active, but that only ends cleanly if every Begin is matched by exactly one End. If Begin runs twice before an End, area selection stays refused after the drag is over. End also looks up the application's selection events afresh, so it can miss the ones Begin used. One End should always lift the refusal that this behavior put in place, however many times Begin ran, and from wherever it was put. Normal paired use must behave as it does today.

Begin looks up the selection events through HeadsUpDisplay.Application.EventManager, adds one handler for each of the two area selection queries, and then starts the base drag. End makes the same lookup, removes one handler for each query, and ends the base drag. The behavior keeps no record of what it has attached. The header comment admits the consequence: the calls must come in pairs or the handlers stay attached.

That is a fragile contract, because the cost of breaking it falls on the whole application and not on the dialog. The handler answers by setting IsPermitted to false, so a leftover one keeps refusing area selection with no drag going on. Nothing in Begin or End notices the imbalance, and a later balanced pair does not repair it either, since it adds one and removes one.

Counting handlers makes it concrete. With Begin, Begin, End, each of the two events holds one handler from this behavior after the first call, two after the second and one after the End, because removing a delegate takes away a single matching entry. With a record of the attachment, the same sequence gives one, one and zero. For a plain Begin, End the count goes one, zero both before and after the change.

There is a second way to leak. End resolves the events through the display again, at a different moment from Begin. If the display's application is different by then, the removal is applied to an object that never held the handlers, which does nothing and raises no error, while the real ones stay where they were. If the display no longer has an application at that point, the lookup itself fails before base.End is reached. Whether a tag dialog can be in either state when its drag ends still has to be checked, but End has no reason to depend on it.

So I want the behavior to remember the SelectionEvents object it attached to, with null meaning that nothing is attached. That one field answers both questions: whether there is something to remove, and where to remove it from. A boolean would stop the doubling but would still leave End guessing at the object. A counter would only reproduce the pairing rule in another form, since two Begins would again need two Ends.

On a repeated Begin I could skip attaching when the field is already set, but then a display that has moved to another application would go on refusing selection in the old one. Detaching first and attaching again covers both cases without comparing the two objects, which also avoids relying on the property returning the same instance each time. The lookup comes before the detach, so if it fails on a repeated Begin, the existing attachment is still intact and a following End can remove it. I also record the object before subscribing, so that a failure between the two subscriptions leaves something End can clean up; removing a handler that was never added is harmless.

The attach and detach steps become two private methods, because Begin needs the detach as well as End. The note about new delegates comparing equal moves with the removal code, as it still explains why that works. The base calls stay unconditional and in the same order: handlers go on before base.Begin and come off before base.End. I do not suppress a second base.Begin, since how the base class treats repetition is its own affair. The header's warning about pairs becomes false and has to describe the new rule instead.

For callers little moves. A dialog passes new UserTagDialogDragBehavior(this) to AddBehavior, and the constructor keeps its signature. The two handlers remain public and virtual, and the delegates are still created from them on this instance, so a subclass that overrides one is still called. An End without a Begin removed nothing before and removes nothing now, though it no longer touches the application to find that out. The visible difference is that one End is enough after several Begins.

Tests should pin the sequences through the query answers: area selection is refused after Begin, and no longer refused by this behavior after Begin, End and after Begin, Begin, End. Begin, End, Begin should refuse again, which shows that the handlers can be attached again after an End. A case where the display's application changes between Begin and End should confirm that the first application's events are released, if the framework allows that to be set up. An End on a fresh behavior should leave other subscribers' handlers alone.

@@ -2,7 +2,9 @@
  * Drag behavior for the tag dialogs. While active, it refuses area selection in the application,
  * and it ignores mouse presses that land on an item of a different heads-up display. Begin
  * attaches two selection query handlers before starting the base drag, and End detaches them
- * before ending it, so the two calls must come in pairs or the handlers stay attached.
+ * before ending it. At most one pair of handlers is attached at a time: a repeated Begin
+ * replaces the pair of the previous one, and a single End removes it from the selection events
+ * it was attached to.
  */
 namespace Autodesk.Catalyst.Freeway.UI.Controls.Common.Controls
 {
@@ -12,25 +14,23 @@
 
     public class UserTagDialogDragBehavior : HeadsUpDisplayDragUsingMouseButtonBehavior
     {
+        // The selection events that currently hold the two query handlers, or null when the
+        // handlers are not attached.
+        private SelectionEvents attachedSelectionEvents;
+
         public UserTagDialogDragBehavior(HeadsUpDisplay headsUpDisplay)
             : base(headsUpDisplay) { }
         
         public override void Begin()
         {
-            SelectionEvents selectionEvents = HeadsUpDisplay.Application.EventManager.SelectionEvents;
-            selectionEvents.OnSelectionEventSelectAreaSelectionPermitted += new SelectionEventQueryContextHandler(OnSelectionEventSelectAreaSelectionPermitted);
-            selectionEvents.OnSelectionEventSelectAreaPermitted += new SelectAreaEventQueryContextHandler(OnSelectionEventSelectAreaPermitted);
+            AttachSelectionHandlers();
 
             base.Begin();
         }
 
         public override void End()
         {
-            SelectionEvents selectionEvents = HeadsUpDisplay.Application.EventManager.SelectionEvents;
-            // Removing works with new delegates because delegates for the same method and target
-            // compare equal.
-            selectionEvents.OnSelectionEventSelectAreaSelectionPermitted -= new SelectionEventQueryContextHandler(OnSelectionEventSelectAreaSelectionPermitted);
-            selectionEvents.OnSelectionEventSelectAreaPermitted -= new SelectAreaEventQueryContextHandler(OnSelectionEventSelectAreaPermitted);
+            DetachSelectionHandlers();
 
             base.End();
         }
@@ -45,6 +45,32 @@
         public virtual void OnSelectionEventSelectAreaPermitted(SelectAreaEventQueryContext context)
         {
             context.IsPermitted = false;
+        }
+
+        private void AttachSelectionHandlers()
+        {
+            SelectionEvents selectionEvents = HeadsUpDisplay.Application.EventManager.SelectionEvents;
+
+            // A previous Begin may not have been ended yet, possibly on other selection events.
+            DetachSelectionHandlers();
+
+            attachedSelectionEvents = selectionEvents;
+            selectionEvents.OnSelectionEventSelectAreaSelectionPermitted += new SelectionEventQueryContextHandler(OnSelectionEventSelectAreaSelectionPermitted);
+            selectionEvents.OnSelectionEventSelectAreaPermitted += new SelectAreaEventQueryContextHandler(OnSelectionEventSelectAreaPermitted);
+        }
+
+        private void DetachSelectionHandlers()
+        {
+            if (attachedSelectionEvents == null)
+            {
+                return;
+            }
+
+            // Removing works with new delegates because delegates for the same method and target
+            // compare equal.
+            attachedSelectionEvents.OnSelectionEventSelectAreaSelectionPermitted -= new SelectionEventQueryContextHandler(OnSelectionEventSelectAreaSelectionPermitted);
+            attachedSelectionEvents.OnSelectionEventSelectAreaPermitted -= new SelectAreaEventQueryContextHandler(OnSelectionEventSelectAreaPermitted);
+            attachedSelectionEvents = null;
         }
 
         protected override void mouseEvents_OnMouseEventDown(MouseEventContext context)
